When the stored hold digital input is a value the selector has no entry for, the selector picks no row, so a bad setting looks the same as one that was never loaded. Show the user that an unlisted value is stored, and which one. Saving without choosing a listed input must still leave the stored value alone.

SetUI_ComboBox reads the stored value and walks Index2Value, selecting the row whose entry matches. A value outside 0–2 matches nothing, so the loop ends without touching the selection. If the stored byte is 7, the box probably just stays empty after the refill, and nothing tells the user that a 7 is there. The save side does no harm in that case, because it returns when SelectedIndex is -1, but the user has no clue that the setting needs attention.

I want the unlisted value to appear as a row of its own, added after the list is filled and selected at once. The obvious alternative is to fall back to the first row, but that would claim a setting the device does not hold, and the next save would quietly overwrite the stored value with that row's entry. Adding the row to the shared items array would also be wrong, since the text depends on the value just read. Items.Add returns the index of the new row, so I can select it without assuming a position.

The extra row has no counterpart in Index2Value, so saving has to change too. With 7 stored, the new row "Unknown (7)" lands at index 3 if the refill leaves only the listed rows. Index2Value[3] would then throw, so SaveUI_ComboBox returns when the selected index is at or beyond Index2Value.Count, and the 7 stays as it is. With 2 stored, the loop selects index 2 and returns before any row is added, and a save converts and writes 2 exactly as it does now. If the read gives null, I add no row, and the selection is left untouched as today.

I still have to check that TabForm1.ComboBoxAddRange replaces the old rows rather than appending; it probably does, and otherwise the extra row would pile up on each refresh. The row also stays in the list until the next refresh, so picking it again after saving a listed input writes nothing and does not bring the old value back. A test should pin down the text and selection for 7, that saving then writes nothing, that choosing a listed row afterwards does write, and that 0, 1 and 2 add no row.

@@ -28,14 +28,20 @@
 
             TabForm1.ComboBoxAddRange(com, items);
             object value = CUpdateBuffer.GetNvmemValue(data.eeprom);
-            // A stored value outside 0–2 matches no entry, and this loop selects no row.
             for (int i = 0; i < Index2Value.Count; i++)
             {
                 if (Opts.CompareObj(Index2Value[i], value))
                 {
                     com.SelectedIndex = i;
-                    break;
+                    return;
                 }
+            }
+
+            // A stored value outside 0–2 matches no entry. Show it in a row of its own, which
+            // SaveUI_ComboBox never writes back.
+            if (value != null)
+            {
+                com.SelectedIndex = com.Items.Add("Unknown (" + value + ")");
             }
         }
         public static void SaveUI_ComboBox(CfgData data)
@@ -44,6 +50,10 @@
             // The gate is data.Enable, not com.Enabled, so the flag set during SetUI_ComboBox
             // decides.
             if (!data.Enable || -1 == com.SelectedIndex)
+                return;
+            // The row for an unlisted stored value has no entry in Index2Value, so the stored
+            // value is left as it is.
+            if (com.SelectedIndex >= Index2Value.Count)
                 return;
 
             byte to = Opts.ConvertT<byte>(Index2Value[com.SelectedIndex]);
